Long text stamped on a page, such as a lengthy filename on page one, keeps its full size and runs past the page edge, so part of it is lost. Text too wide for the page should be shrunk until it fits; text that already fits must look as it does now.

GetTransformation receives the measured text width but never compares it with the page. Each rotation arm builds a matrix whose axes have length 1 or -1, so the text always keeps the size it was created at. The worked example in the comment shows how right-hand text is placed: page width, minus text width, minus the 15 pt inset. Nothing stops that from going negative, and nothing limits how far left-hand text reaches. A filename is the likely trigger, since its length is arbitrary.

I want to solve this where the page width, the inset and the matrix already meet. The usable width is the page width less the inset on both sides, and when the text is wider than that, the ratio of the two becomes a uniform scale for the matrix axes. Cutting the text with an ellipsis would also fit it, but a shortened filename or document number no longer identifies the document. Choosing a smaller font before measuring would mean building the text state again, while a scaled matrix gives the same look in one step.

Take 700 pt of text on a 595 pt wide page. At RightTop, x is now 595 - 700 - 15 = -120, so the start is off the page; at LeftTop the text starts at 15 and ends at 715. With the change the usable width is 565, the scale is about 0.81, and both positions run from 15 to 580. The 40 pt example keeps a scale of 1 and still lands at x = 540, with the same matrix as before.

The reduced width has to be in place before x is worked out, otherwise right-aligned text would still start too far left. On a page of 30 pt or less there is no usable width, so I keep the scale at 1 rather than produce a zero or mirrored matrix. Very long text becomes small, which I accept over losing it. All rotations use the same page width for the limit, so a test should check a rotated page as well as the wide and the 40 pt case, and whether GetWidth follows the rotation still has to be checked.

@@ -208,6 +208,13 @@
         // 595 - 40 - 15 = 540.
         const float margin = 5f;
 
+        // Text wider than the page minus both insets is shrunk to that width. For example, 700 pt of
+        // text on a 595 pt wide page is scaled by 565 / 700. A page too narrow to leave any room
+        // keeps the text at full size.
+        var availableWidth = pageWidth - 2 * (fontSize + margin);
+        var scale = availableWidth > 0 && textWidth > availableWidth ? availableWidth / textWidth : 1f;
+        textWidth *= scale;
+
         // Each successive line sits (fontSize + 2) points further into the page body.
         var yOffset = lineIndex * (fontSize + 2f);
         float y = position switch
@@ -228,16 +235,16 @@
             _ => fontSize + margin,
         };
 
-        // Each rotation arm turns the text axes and moves the origin. For 180, both axes are
-        // flipped and the origin goes to (pageWidth - x, pageHeight - y). Any other value falls
+        // Each rotation arm turns and scales the text axes and moves the origin. For 180, both axes
+        // are flipped and the origin goes to (pageWidth - x, pageHeight - y). Any other value falls
         // back to the unrotated matrix.
         var matrix = rotation switch
         {
-            Rotation.e_Rotation0 => new Matrix2D(1, 0, 0, 1, x, y),
-            Rotation.e_Rotation90 => new Matrix2D(0, 1, -1, 0, pageWidth - y, x),
-            Rotation.e_Rotation180 => new Matrix2D(-1, 0, 0, -1, pageWidth - x, pageHeight - y),
-            Rotation.e_Rotation270 => new Matrix2D(0, -1, 1, 0, y, pageHeight - x),
-            _ => new Matrix2D(1, 0, 0, 1, x, y),
+            Rotation.e_Rotation0 => new Matrix2D(scale, 0, 0, scale, x, y),
+            Rotation.e_Rotation90 => new Matrix2D(0, scale, -scale, 0, pageWidth - y, x),
+            Rotation.e_Rotation180 => new Matrix2D(-scale, 0, 0, -scale, pageWidth - x, pageHeight - y),
+            Rotation.e_Rotation270 => new Matrix2D(0, -scale, scale, 0, y, pageHeight - x),
+            _ => new Matrix2D(scale, 0, 0, scale, x, y),
         };
 
         return matrix;
